The connection pool keeps every stored stream until the same client settings ask for it again, however long that takes. A stream that has sat unused for a long time has often been closed by the other side, so handing it out costs a failed attempt first, and streams for settings nobody uses again are held for the life of the pool. Streams idle for more than five minutes should no longer be handed out. They should be released whenever the pool is next used, whichever client uses it, and client keys with no streams left should go too. Fresher streams must be reused as before.

The pool is a Hashtable that maps a client key to an ArrayList of bare GateStream objects. StoreStream inserts at index 0 and GetStream takes index 0 back out. Nothing records when a stream arrived, so GetStream cannot tell one stored two seconds ago from one stored two hours ago. Any non-empty list yields its head, and the only way a stream ever leaves is by being handed out.

That matters because a pooled connection is only worth having while the far end still holds it open. The comment in StoreStream says a pooled stream is marked Reused so that a failed connect on it is retried, which means a dead stream is survivable, but the price is a wasted attempt. Taking the newest stream first also pushes older ones towards the tail, where they can stay indefinitely if the client never needs that many at once. Since WelmeRelClient holds the pool in a static field, a key used once and never again keeps its streams for as long as the process runs.

The missing fact is the time of storage, so that is where I start. I could ask GateStream for a last-used time, but I don't know that it has one, and the age that matters here is time spent in the pool, which is the pool's own knowledge. A small private entry class pairing the stream with the UTC moment it was stored keeps this inside the pool. The lists then hold those entries, and GetStream unwraps the head. Both public signatures stay as they are, so the calls Pool.GetStream(this) and Pool.StoreStream(this, m_gateStream) compile unchanged.

For the cleanup I prefer a sweep over all keys on every GetStream and StoreStream to checking only the list being asked for. A check limited to the current key would stop stale streams from being handed out, yet it would never reach the keys that nobody asks for again, and those are the ones that hold on longest. A timer would release them more promptly, but it brings another thread and a lifetime to manage into a class that has neither. The cost of my choice is that a pool nobody touches releases nothing until its next call, which I accept. The sweep is linear in the number of pooled streams, and that number should be small.

Take a client that stored stream A ten minutes ago and stream B one minute ago, so its list is B, A. At present GetStream returns B and leaves A at the head, and the next call returns A. With the limit, the first call drops A, returns B and leaves an empty list. The next call removes that empty list together with its key and returns null, which the caller already treats as a cue to open a new socket. If only A is in the list, today's call returns A, while the new one returns null straight away.

The boundary is strict: an entry expires only when its stored time is earlier than now minus five minutes, so one idle for exactly five minutes is still usable. Five minutes is a judgement rather than something the code dictates. It is long enough to cover bursts of requests and short enough that most intermediaries will probably not yet have dropped the connection. It sits in a single static field, so changing it later is easy.

Because the newest entry is at the head, I could walk from the tail and stop at the first fresh one. That relies on stored times descending through the list, which fails if the system clock is set back between two stores. Examining every entry, from the last index down so that RemoveAt does not disturb the positions still to be visited, costs little and does not depend on order. The sweep also works from a copy of the keys, since removing from a Hashtable while enumerating it throws. In StoreStream it has to run before the list is fetched; otherwise it could remove the freshly created empty list and the new stream would end up in a list the table no longer holds.

Dropping a reference is not the same as closing a connection, so expired streams should be disposed when they support it. Whether GateStream implements IDisposable still has to be checked, so I test for the interface at run time. If it does not, the stream is simply let go and its socket depends on finalisation, which would be a reason to look at GateStream next. Disposal can block or call into other code, so I do it after the TimedLock is released. A failure there is logged at Info and swallowed, because trouble with an old stream must not stop a caller from getting or storing a different one.

Two comments need to follow the code. The one on the table says the lists contain GateStream objects, which stops being true, and the one on GetStream should say that null can also mean everything for the key has expired.

Tests should pin down that a stream stored just now comes back and that two fresh ones come back newest first. They should also show that an entry older than the limit is never returned, even when it is the only one, and that a call for one client clears expired entries and empty lists belonging to another. The time is read directly from DateTime.UtcNow, so such tests would have to set the stored time or shorten the limit through reflection. I prefer that to opening up an internal class for a clock nothing else needs.

@@ -17,41 +17,65 @@
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Maps each client key to an ArrayList of idle GateStream objects, and also serves as the
+		/// Maps each client key to an ArrayList of IdleStream entries, and also serves as the
 		/// lock object for every pool operation.
 		/// </summary>
 		private Hashtable m_hashTcpClient = new Hashtable();
 		/// <summary>
-		/// Returns null when the key has no list or its list is empty, and the caller then opens a
+		/// A stream that has been idle for longer than this is dropped instead of handed out.
+		/// </summary>
+		private static readonly TimeSpan m_maxIdleTime = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// A pooled stream together with the UTC time at which it was stored.
+		/// </summary>
+		private class IdleStream
+		{
+			public readonly GateStream Stream;
+			public readonly DateTime StoredAt = DateTime.UtcNow;
+			public IdleStream(GateStream stream)
+			{
+				Stream = stream;
+			}
+		}
+		/// <summary>
+		/// Drops expired streams of all clients first. Returns null when the key then has no list or
+		/// its list is empty, and the caller then opens a
 		/// new socket; passing false means a lookup never adds an empty list.
 		/// </summary>
 		public GateStream GetStream(WelmeRelClient gClient)
 		{
 			GateStream gs = null;
+			ArrayList alExpired;
 			using (Privitix.Threading.TimedLock.Lock(m_hashTcpClient, "GetStream"))
 			{
+				alExpired = m_RemoveExpired();
 				ArrayList alGS = m_GetStreamList(gClient, false);
 				if (alGS != null && alGS.Count > 0)
 				{
-					gs = (GateStream)alGS[0];
+					gs = ((IdleStream)alGS[0]).Stream;
 					alGS.RemoveAt(0);
 					m_nlog.Info("Use pooled connection. # left in pool {0}", alGS.Count);
 				}
 			}
+			m_DisposeStreams(alExpired);
 			return gs;
 		}
 		public void StoreStream(WelmeRelClient gClient, GateStream pooledStream)
 		{
+			ArrayList alExpired;
 			using (Privitix.Threading.TimedLock.Lock(m_hashTcpClient, "StoreStream"))
 			{
+				// Must come before the list is fetched, because it removes empty lists.
+				alExpired = m_RemoveExpired();
 				ArrayList alGS = m_GetStreamList(gClient, true);
-				alGS.Insert(0, pooledStream);
+				alGS.Insert(0, new IdleStream(pooledStream));
 				// Clears the stream's read callback so a read finishing while the stream is pooled
 				// does not call into the previous client, and marks it Reused so a failed connect
 				// on it is retried.
 				pooledStream.Detach();
 				m_nlog.Info("Connection pooled. # in pool {0}", alGS.Count);
 			}
+			m_DisposeStreams(alExpired);
 		}
 		private ArrayList m_GetStreamList(WelmeRelClient gClient, bool bCreateIfNotExists)
 		{
@@ -67,6 +91,51 @@
 				m_hashTcpClient.Add(key, alGS);
 			}
 			return alGS;
+		}
+		/// <summary>
+		/// Takes the expired streams out of every list and removes lists that are empty. Must be
+		/// called under the lock; the result goes to m_DisposeStreams once the lock is released.
+		/// </summary>
+		private ArrayList m_RemoveExpired()
+		{
+			ArrayList alExpired = new ArrayList();
+			DateTime dtOldest = DateTime.UtcNow - m_maxIdleTime;
+			foreach (string key in new ArrayList(m_hashTcpClient.Keys))
+			{
+				ArrayList alGS = (ArrayList)m_hashTcpClient[key];
+				for (int i = alGS.Count - 1; i >= 0; i--)
+				{
+					IdleStream idle = (IdleStream)alGS[i];
+					if (idle.StoredAt < dtOldest)
+					{
+						alExpired.Add(idle.Stream);
+						alGS.RemoveAt(i);
+					}
+				}
+				if (alGS.Count == 0)
+				{
+					m_hashTcpClient.Remove(key);
+				}
+			}
+			return alExpired;
+		}
+		private void m_DisposeStreams(ArrayList alStreams)
+		{
+			foreach (object stream in alStreams)
+			{
+				IDisposable disposable = stream as IDisposable;
+				if (disposable != null)
+				{
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception ex)
+					{
+						m_nlog.Info("Could not dispose expired connection: {0}", ex.Message);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Joins the four values with '+': username "a", password "b", host "h" and port 1 give the
